The packet code in ToArray builds the receiver delay, the two KU window values and the depth from hand-written byte fragments. The 12- and 10-bit values are cut at byte boundaries, so each one has to be pieced together from several shifts and masks, and the layout is described again in separate comments. This is hard to check against the tool's format and easy to break. Make the position of each of these values readable in one place. Every byte sent to the tool must stay the same, including for values outside the declared ranges.

The part of ToArray that matters here sends three settings in four bytes. Rx_Delay gives its low eight bits to the first byte and the rest to the low nibble of the second. KU_Window_Start gives four bits to the second byte and the rest to the third. KU_Window_Width puts two bits at the top of the third and sends the remainder in the fourth. Six fragments describe three numbers, and none of the expressions says where a number begins.

The widths explain why it can be simpler. Twelve bits plus ten plus ten is exactly thirty-two, and the fragments follow one another from the low end with no gap. The four bytes are really one little-endian 32-bit word, with Rx_Delay at bit 0, KU_Window_Start at bit 12 and KU_Window_Width at bit 22. The splitting at byte boundaries only comes from writing the word a byte at a time. BinaryWriter already has an overload that writes an int as four bytes, low byte first, so the code can state the three offsets and leave the splitting to the library.

Depth has the same shape. Its four bytes are shifted out by hand, and the last one is combined with 0x80 when mm is set. That is a little-endian int with its top bit forced on. Combining depth with int.MinValue under the same condition says so directly, because int.MinValue has only bit 31 set.

With the default settings, Rx_Delay is 250, KU_Window_Start is 20 and KU_Window_Width is 200. The present expressions give 0xFA, then 0x40, then 0x01, then 0x32. In the new form 250 is 0xFA, 20 shifted by 12 is 0x14000, and 200 shifted by 22 is 0x32000000. Together they make 0x320140FA, which goes out as FA 40 01 32. For depth, 1000 with mm set gives E8 03 00 80 today, and the combined int 0x800003E8 yields the same four bytes.

Values outside the declared ranges need more care. The Limiter attributes give 4095 and 1023 as maxima, but they probably guide the property grid rather than stop code or loaded settings from assigning something larger. Today the cast to byte throws away whatever does not fit in a given byte, so an oversized Rx_Delay can disturb the first two bytes but never the third. A plain OR of shifted values would lose that property. With Rx_Delay at 131322, which is 0x200FA, and the other two at their defaults, the third byte is 0x01 now, yet an unmasked word would make it 0x03.

For that reason I mask Rx_Delay with 0xFFFF and KU_Window_Start with 0xFFF before shifting. Those masks are wider than the fields on purpose: they cover the two bytes each field touches, which is precisely what the present casts let through. KU_Window_Width needs no mask, since shifting by 22 drops everything above its tenth bit. Masking to 0xFFF and 0x3FF would look tidier, but it would alter what an oversized value sends, and this work is not meant to change any packet. Negative values come out the same too: minus one in KU_Window_Start sets the high nibble of the second byte and all of the third, before and after.

I considered a general bit writer that takes a value and a width and advances by itself. It would suit a format made of many such runs, but only this one run of fields crosses byte boundaries; the neighbouring VKNum, Fsig and PeriodNumber bytes each stand alone and read well enough. One small private method, PackDelayAndWindow, keeps the offsets and the explanation of the masks together, and ToArray just writes its result.

The comments have to follow. The summaries on the three properties describe the split in terms of low bits in one byte and high bits in the next, which would send a reader looking for shifts that no longer exist. I restate them as bit positions within the word. The opening comment in ToArray should point to the new method for the shifts, and the worked trace of the defaults shrinks to the word and its byte order.

Nothing changes for callers. VAK32Prm sets the shared settings on a mode and then calls ToArray with depth, mm and headCode, and that signature stays as it is. The new method is private and only reads properties, so there is no extra state to keep consistent.

A test should pin bytes 3 to 6 of the packet, counting from zero, as FA 40 01 32 for the defaults, and repeat the check with all three values at their maxima, where all four bytes are 0xFF. It should include the 131322 case to guard the mask. For depth, bytes 15 to 18 deserve one case with mm set, one without, and one negative depth. The date bytes just before depth come from the clock, so a comparison of whole packets would be fragile; comparing those two ranges and the total length of 21 is enough.

@@ -104,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// The 0..4095 range is the 12 bits this value gets in the packet: the low 8 bits fill one
-		/// byte and the high 4 bits go into the next.
+		/// The 0..4095 range is the 12 bits this value gets in the packet: bits 0 to 11 of the word
+		/// that PackDelayAndWindow builds.
 		/// </summary>
 		[Limiter(Max = 4095.0, Min = 0.0)]
 		[TypeConverter(typeof(LimitedInt32Converter))]
@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// This value gets 10 bits in the packet, split into 4 and 6 across two bytes, which gives
-		/// the 0..1023 range.
+		/// This value gets 10 bits in the packet, bits 12 to 21 of the word that PackDelayAndWindow
+		/// builds, which gives the 0..1023 range.
 		/// </summary>
 		[Limiter(Max = 1023.0, Min = 0.0)]
 		[TypeConverter(typeof(LimitedInt32Converter))]
@@ -139,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// This value also gets 10 bits: the low 2 bits go into the top of one byte and the upper 8
-		/// bits fill the byte after it.
+		/// This value also gets 10 bits: bits 22 to 31, the top of the word that PackDelayAndWindow
+		/// builds.
 		/// </summary>
 		[Limiter(Max = 1023.0, Min = 0.0)]
 		[TypeConverter(typeof(LimitedInt32Converter))]
@@ -234,11 +234,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rx_Delay, KU_Window_Start and KU_Window_Width take 12, 10 and 10 bits, which together
+		/// fill one 32-bit word from the low end up. The defaults 250, 20 and 200 give 0x320140FA.
+		/// The masks matter only for values outside the Limiter ranges: they keep such a value
+		/// within the two bytes its field touches, so they are wider than the fields themselves.
+		/// KU_Window_Width needs no mask because the shift drops its excess bits.
+		/// </summary>
+		private int PackDelayAndWindow()
+		{
+			return (Rx_Delay & 0xFFFF)
+				| ((KU_Window_Start & 0xFFF) << 12)
+				| (KU_Window_Width << 22);
+		}
+
 		public byte[] ToArray(int depth, bool mm, byte headCode)
 		{
 			// This produces a 21-byte packet; DepthStep is not in it, the registrator gets it as
-			// SendDepthStep. The 10- and 12-bit fields are packed across byte boundaries, so the
-			// shifts here must match the tool's layout exactly.
+			// SendDepthStep. The 10- and 12-bit fields share one word built by PackDelayAndWindow;
+			// the shifts there and here must match the tool's layout exactly.
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(headCode);
@@ -247,15 +261,9 @@
 			writer.Write((byte)((ModeCount & 0xF) | ((ModeNumber - 1) << 4)));
 			// VKNum (1..8) takes the low bits and RxType takes bits 5 to 7.
 			writer.Write((byte)(VKNum | ((int)RxType) << 5));
-			int rxDelay = Rx_Delay;
-			writer.Write((byte)(rxDelay & 0xFF));
-			// Tracing the defaults: Rx_Delay 250 gives 0xFA, then 0 in this low nibble;
-			// KU_Window_Start 20 puts 4 in this high nibble (0x40) and 1 in the next byte;
-			// KU_Window_Width 200 puts 0 in that byte's top two bits and 50 (0x32) in the byte
-			// after.
-			writer.Write((byte)(((KU_Window_Start & 0xF) << 4) | (rxDelay >> 8)));
-			writer.Write((byte)((KU_Window_Start >> 4) | ((KU_Window_Width & 3) << 6)));
-			writer.Write((byte)(KU_Window_Width >> 2));
+			// The int overload writes four bytes, low byte first, so the defaults go out as
+			// FA 40 01 32.
+			writer.Write(PackDelayAndWindow());
 			// Fsig (0..30) fits in the low five bits, and Td fills bits 5 to 7.
 			writer.Write((byte)(Fsig | ((int)Td) << 5));
 			// PeriodNumber 1..8 is sent as 0..7 in the low bits, and AmplSig goes in bits 6 and 7.
@@ -269,12 +277,8 @@
 			writer.Write((byte)dt.Day);
 			writer.Write((byte)dt.Month);
 			writer.Write((byte)(dt.Year - 2000));
-			// Depth is written little-endian in four bytes, and the top bit of the last byte
-			// carries the mm flag.
-			writer.Write((byte)(depth & 0xFF));
-			writer.Write((byte)((depth >> 8) & 0xFF));
-			writer.Write((byte)((depth >> 16) & 0xFF));
-			writer.Write((byte)(((depth >> 24) & 0xFF) | (mm ? 0x80 : 0)));
+			// Depth is written as a little-endian int, and its top bit carries the mm flag.
+			writer.Write(depth | (mm ? int.MinValue : 0));
 			// A zero byte comes next, then the ModeByTime flag as the final byte.
 			writer.Write((byte)0);
 			writer.Write((byte)(ModeByTime ? 1 : 0));
